The auction offer entry window is hidden on close and the same instance is shown again later, so it comes back with the cursor wherever the user last left it. Someone opening it to key the next offer can start typing into the wrong field, or has to click first.

Whenever the window appears, whether for the first time or after being closed, the cursor should be in the Bis box with any text already there selected, so that typing replaces it. If the window is already on screen, the cursor must not move.

The window outlives its own closing. The description at the top says that closing is cancelled, the window is hidden, and the same instance can be shown again. That saves rebuilding it, but it also means keyboard focus inside the window is carried from one use to the next. The constructor sets the data context, the owner and the title bar buttons, and none of that places the cursor. `cbxBis_Loaded` only sets upper-case input on two boxes. WPF remembers the focused element of a window, so a reopened window normally gives focus back to whichever control had it last.

Take a user who finishes in `tbxEditFCM` and closes the window while `cbxBis` holds ABC. On reopening today, typing D most likely lands in `tbxEditFCM`, and ABC stays as it was. With the new behaviour the cursor goes to the text box inside `cbxBis` with ABC selected, so D replaces it. On a first opening the box is probably empty. The cursor still goes there, and selecting empty text does no harm.

The moment to act on is the change from hidden to visible. `cbxBis_Loaded` looks tempting because it already has the text box in hand, but hiding a window and showing it again does not load its controls a second time, so that would mostly cover the first opening only. Activation is wrong in the other direction: it fires whenever the user switches back from another window, and would pull the cursor away in the middle of an entry. `IsVisibleChanged` matches the need, since it fires on each showing and stays silent when an already visible window is merely brought to the front.

That event also fires on hiding, so the handler has to look at the new value. With false it returns at once and nothing competes with the focus handed back to the main window. With true it queues the focus request instead of making it directly. On the first showing the event can arrive before the controls have loaded, and on later ones WPF may still be restoring its remembered focus. `DispatcherPriority.Input` ranks below the priority used for loading, so by then the text box should be known and the window settled.

`cbxBis` is an editable combo box, and the part that takes typing is the text box found in its template. `cbxBis_Loaded` already looks that up, so I keep the reference in a field there and avoid searching the template on every showing. I assign it after the casing line, so a template without that part fails exactly where it does now.

Three cases need care in the queued step. The window may have been hidden again before it runs, so it checks `IsVisible`. The text box may not be known yet, in which case it leaves focus alone. And the box may be disabled for some kinds of entry: `Focus` then returns false, the selection is skipped, and the cursor stays where WPF put it.

Callers need no change. The rest of the program creates the window with the parameterless constructor and finds an existing one by its type among the application's windows, and both keep working. One effect still has to be checked: moving focus away from the previously used control raises its lost-focus event when the window reappears, so any binding or handler that depends on that event will run at that point. I expect this is harmless, because the same thing happens when a user clicks into another field.

A UI test should show the window, focus `tbxEditFCM`, close and show it again, let the dispatcher drain, and assert that the inner text box of `cbxBis` has keyboard focus with its whole text selected. A second should activate the window while it is already visible and assert that focus stays in `tbxEditFCM`. A third should disable `cbxBis` before showing the window and assert that nothing throws.

@@ -3,7 +3,8 @@
  * AuctionOfferEntryVM.GetInstance. Combo boxes close their drop-downs while the user types and
  * ignore further routing of Backspace. The cbxBis text box and tbxEditFCM are switched to
  * upper-case input. Closing is cancelled: the window is hidden and unregistered, and the owner is
- * re-enabled and focused, so the same instance can be shown again.
+ * re-enabled and focused, so the same instance can be shown again. Each time the window goes from
+ * hidden to visible, the cursor is placed in the cbxBis text box with its text selected.
  */
 using CommonFrontEnd.Common;
 using CommonFrontEnd.ViewModel.Auction;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using static CommonFrontEnd.Common.CommonFunctions;
 using static CommonFrontEnd.ViewModel.Auction.AuctionOfferEntryVM;
 using static CommonFrontEnd.ViewModel.MainWindowVM;
@@ -22,11 +24,15 @@
     /// </summary>
     public partial class AuctionOfferEntry : Window
     {
+        // Text box inside the cbxBis template; null until cbxBis_Loaded has run.
+        private TextBox _textboxBis;
+
         public AuctionOfferEntry()
         {
             InitializeComponent();
             DataContext = AuctionOfferEntryVM.GetInstance;
             Owner = Application.Current.MainWindow;
+            IsVisibleChanged += Window_IsVisibleChanged;
             SourceInitialized += (s, e) =>
             {
                 WindowExtensions.HideMinimizeAndMaximizeButtons(this);
@@ -59,6 +65,8 @@
             // throws.
             var textboxBis = (TextBox)cbxBis.Template.FindName("PART_EditableTextBox", cbxBis);            
             textboxBis.CharacterCasing = CharacterCasing.Upper;
+            // Kept so that FocusBisEntry can reach it each time the window is shown.
+            _textboxBis = textboxBis;
             // tbxEditFCM is set here rather than in the constructor, so its casing changes only
             // when this handler runs.
             tbxEditFCM.CharacterCasing = CharacterCasing.Upper;
@@ -85,6 +93,35 @@
             FocusOnMainWindow();
         }
 
+        /// <summary>
+        /// Starts every showing of the window in the cbxBis text box
+        /// </summary>
+        private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Hiding raises the same event; only the change to visible matters here.
+            if (!(bool)e.NewValue)
+            {
+                return;
+            }
+            // On the first showing this can run before the controls are loaded, and later WPF may
+            // still restore the previous focus. Input priority comes after loading.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(FocusBisEntry));
+        }
+
+        private void FocusBisEntry()
+        {
+            // The window may have been hidden again before this queued call runs.
+            if (!IsVisible || _textboxBis == null)
+            {
+                return;
+            }
+            // Focus returns false when the box is disabled; the cursor then stays where it is.
+            if (_textboxBis.Focus())
+            {
+                _textboxBis.SelectAll();
+            }
+        }
+
         private void WindowPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             RemoveFromWindowsDict(this.Name);
